A battle cannot be run a second time on the same manager. Calling `Init` again for a retry keeps the previous death count, so the new battle can be lost on its first playing frame. The boss from the last battle also stays in the scene, still wired to the manager's callbacks. There is also no way to end a battle early.

Wanted: a public way to stop a running battle, and `Init` should start from a clean slate each time. The result callback should fire at most once per battle and never after the battle has been stopped.

The manager's lifecycle today has one direction only. `Init` builds the spawn list, calls `m_MonsterSpawner.Clear()`, and creates a fresh `StateManager<int>`. `StartBehaviour` stores the result callback, switches to FadeOut and sets `m_IsBattle`. After that the state machine runs until Win or Lose and stays there. Nothing ends the battle, and several fields outlive it because `Init` never touches them.

The clearest leftover is `m_DeadMonsterCount`. It is a field initialised to 0 at declaration and only ever incremented, in `OnDeadPlayer`. `Init` resets `m_StartMonsterCount` from the new counter but leaves the death count alone. `IsAllDeadMonsterPlayer` compares that count against `Mathf.Min(m_StartMonsterCount, BattleConstant.BATTLE_MAX_JOIN)`, so the stale value matters directly.

Here is a concrete case. The player collects 14 monsters, so the cap is 10, and loses after 10 deaths. If the game then calls `Init` again with the same 14 for a retry, `m_DeadMonsterCount` is still 10. The first PlayState frame sees 10 >= 10 and goes straight to LoseBegin without ticking a single monster. If the retry brings only 3 monsters, the threshold is 3 and the stale 10 is past it at once. With the count reset in `Init`, the same retry starts at 0 and needs 10 (or 3) fresh deaths.

The second leftover is the boss. `StartupFadeInState` instantiates `m_BattleMonsterEnemy` under `m_MonsterRoot` and hooks `OnAttackEnemy`, `OnDeadEnemy` and `OnWinEnemy` onto it. It then hands it to the spawner, and the local `enemy` variable is the only reference the manager ever has. `m_MonsterSpawner.Clear()` probably only empties the spawner's own bookkeeping; whether it destroys instances still has to be checked. If it does not, the old boss stays in the scene with its handlers pointing back at this manager. Its `OnDeadAction` would then start the win path of whatever battle is running at the time. I want the manager to keep the boss it created in a field, `m_Enemy`, so it can unhook those three handlers and destroy the object itself. Removing with `-=` mirrors the `+=` already used at spawn.

Third, the result callback. `OnResultAction` is invoked with `true` from the last WinBegin sequence callback and with `false` from `OnWinEnemy`. Nothing stops both from happening in one battle, or one of them from happening twice. The lose path calls `enemy.StartWin()`, which probably ends in `OnWinAction`. But the enemy's win and death are both events of another class, and I would rather not depend on their exact ordering. The caller's handler in the main game is `FinishBattle`, and the tests count calls in `m_ResultCount`, so a second call is a visible defect. I route both reports through one private `NotifyResult(bool)` that sets `m_IsResultDecided` on the first call and ignores any later one. `StartBehaviour` clears the flag, so each battle gets at most one report.

For ending a battle I add a public `StopBehaviour`, named to pair with the existing `StartBehaviour`. It clears `m_IsBattle`, which is enough to freeze the state machine because `Update` returns early without it. It marks the result as decided and drops `OnResultAction`, so nothing is reported after a stop. That covers the fade sequences: the DUCK `Sequence` is used here only through `AppendInterval`, `AppendCallback` and `Play`, so a sequence already playing cannot be cancelled from this class, and its WinBegin callback may still fire a moment later. Through `NotifyResult` that late callback finds the flag set and the callback gone. `StopBehaviour` also unhooks and destroys `m_Enemy`, resets the death count, and hides the result group and unit buttons on the current `BattleUI`.

I considered putting all of this cleanup directly into `Init` instead of a separate method. But a caller that wants to abandon a battle, for example when leaving the scene, would then have to call `Init` with a counter and UI just to stop. A separate `StopBehaviour` that `Init` also calls first gives both uses one code path. I also considered switching the state machine back to None in `StopBehaviour`. None has no handler registered, and I do not want to depend on how `StateManager` treats a switch to such a state. It is also unnecessary: `Init` builds a brand-new state machine anyway, and with `m_IsBattle` false the old one is never updated again.

Because `Init` now calls `StopBehaviour` before anything else, `StopBehaviour` has to be safe on a manager that has never run. On the very first `Init`, `m_BattleUI` is still null and `m_Enemy` is null. So the UI hiding sits behind a null check on `m_BattleUI`, and the enemy cleanup is guarded by `m_Enemy != null`. That check also covers an enemy the spawner has already destroyed, because Unity's overloaded comparison treats destroyed objects as null. I deliberately leave the cameras alone in `StopBehaviour`. The first `Init` may run while the stage phase is still on screen, and `FadeOutState` already sets both cameras explicitly when a battle starts.

Inside `Init` the order is: stop first, then take the new `battleUI`, clear the spawner, and reset `m_DeadMonsterCount`. The reset already happens in `StopBehaviour`. Repeating it next to the other per-battle resets keeps `Init` readable as "everything a battle starts from". It costs nothing.

The callers keep working unchanged. The main game calls `Init(...)` and then `StartBehaviour(FinishBattle)`, and the tests do the same with a lambda. Their first battle behaves exactly as before: `StopBehaviour` finds nothing to clean, the death count is already 0, and the first result still reaches the callback. The only behaviour a caller can notice is that a second result in the same battle is no longer delivered, and that a retry through `Init` no longer inherits the previous deaths or boss.

One edge remains and should be stated plainly. If a caller calls `Init` and `StartBehaviour` again while a fade sequence from the previous battle is still playing, that sequence's state switches will land on the new `m_StateManager`. The field is read at callback time. The result guard does not help there, because `StartBehaviour` has already cleared the flag and installed the new callback. Restarting after the fades finish, which each take 0.5 seconds per step, avoids it. Making the sequences battle-aware would touch every state handler and is a separate piece of work.

Tests should pin down several things. After a lost battle with 14 monsters, calling `Init` and `StartBehaviour` again must not report a loss before any monster dies. After a win followed by the enemy's win event, the result callback must have been called exactly once with `true`. After `StopBehaviour` mid-battle, no result may arrive even once the pending fade time has passed. Finally, the previous boss must be gone from `m_MonsterRoot` after a second `Init`.

@@ -123,6 +123,15 @@
         /// Compared against the number of monsters able to join, not the total collected.
         /// </summary>
         private int m_DeadMonsterCount = 0;
+        /// <summary>
+        /// The boss spawned for the current battle; kept so StopBehaviour can unhook and destroy
+        /// it.
+        /// </summary>
+        private BattleMonsterEnemy m_Enemy = null;
+        /// <summary>
+        /// Set once the result has been reported, so OnResultAction fires at most once per battle.
+        /// </summary>
+        private bool m_IsResultDecided = false;
 
         private Action<bool> OnResultAction = null;
         /// <summary>
@@ -148,8 +157,12 @@
         /// </summary>
         public void Init(MonsterCounter monsterCounter, BattleUI battleUI)
         {
+            // A previous battle on this manager is torn down first, so Init can be called again
+            // for a retry.
+            this.StopBehaviour();
             this.m_BattleUI = battleUI;
             this.m_MonsterSpawner.Clear();
+            this.m_DeadMonsterCount = 0;
             this.m_CollectMonsterCounter = monsterCounter;
             this.m_StartMonsterCount = this.m_CollectMonsterCounter.GetTotalCount();
 
@@ -270,10 +283,43 @@
         public void StartBehaviour(Action<bool> onResultAction)
         {
             this.OnResultAction = onResultAction;
+            this.m_IsResultDecided = false;
             // SetState rather than ForceNextState: calling again while in FadeOut does not restart
             // it.
             this.m_StateManager.SetState((int)State.FadeOut);
             this.m_IsBattle = true;
+        }
+
+        /// <summary>
+        /// 処理停止(戦闘を終了し、次の戦闘に備えて状態を戻す)
+        /// </summary>
+        public void StopBehaviour()
+        {
+            // Update returns early from now on, so the state machine is frozen where it is; Init
+            // builds a new one for the next battle.
+            this.m_IsBattle = false;
+
+            // No result is reported after a stop, even from a fade sequence that is still playing.
+            this.m_IsResultDecided = true;
+            this.OnResultAction = null;
+
+            if (this.m_Enemy != null)
+            {
+                this.m_Enemy.OnAttackAction -= OnAttackEnemy;
+                this.m_Enemy.OnDeadAction -= OnDeadEnemy;
+                this.m_Enemy.OnWinAction -= OnWinEnemy;
+                Destroy(this.m_Enemy.gameObject);
+            }
+            this.m_Enemy = null;
+
+            this.m_DeadMonsterCount = 0;
+
+            // Before the first Init there is no UI yet.
+            if (this.m_BattleUI != null)
+            {
+                this.m_BattleUI.WinResultLoseGroupUI.gameObject.SetActive(false);
+                this.m_BattleUI.UnitButtonGroupUI.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -375,6 +421,7 @@
             this.m_MonsterSpawner.SmashingMonstersAll(() =>
             {
                 var enemy = Instantiate(m_BattleMonsterEnemy, this.m_MonsterRoot);
+                this.m_Enemy = enemy;
                 var stageData = StageDataTable.Instance.GetData(PlayerProgressData.Instance.StageLevel);
                 enemy.SetMonsterParam(new MonsterParam { hp = stageData.BossHP, atk = stageData.BossATK, coolTime = stageData.BossCT });
                 enemy.Init();
@@ -478,7 +525,7 @@
                     // Win is entered before the result callback, so the callback sees the battle
                     // already in Win.
                     this.m_StateManager.SetState((int)State.Win);
-                    this.OnResultAction?.Invoke(true);
+                    this.NotifyResult(true);
                 });
             });
             seq.Play();
@@ -684,7 +731,22 @@
         {
             // Only reports the result; the lose sequence itself starts from PlayState once all
             // player monsters are dead.
-            this.OnResultAction?.Invoke(false);
+            this.NotifyResult(false);
+        }
+
+        /// <summary>
+        /// 結果を通知(1回の戦闘につき1回だけ)
+        /// </summary>
+        private void NotifyResult(bool isWin)
+        {
+            // A later report, such as the enemy's win arriving after the win path, is ignored.
+            if (this.m_IsResultDecided)
+            {
+                return;
+            }
+
+            this.m_IsResultDecided = true;
+            this.OnResultAction?.Invoke(isWin);
         }
         
         /// <summary>
